UAQueryApplicationsFilter holds criteria for application name, URIs, application types and server capabilities, but offers no way to ask whether a given application meets them. Code that already has application records must interpret each criterion itself, and those interpretations can drift apart.

The filter should answer that question for an application described by these five characteristics. Criteria left at their defaults should not restrict anything. Name and URI criteria should follow the OPC UA Like wildcard syntax, case-sensitively; types should match on any shared flag; all listed capabilities should be required. Null arguments should be rejected, the property documentation should state these rules, and existing members should behave as before.

The filter is documented as a set of criteria for the applications to return, yet it only stores them. The properties describe themselves in one line each: the ApplicationName of the Applications to return, a mask indicating what types are returned, a list of capabilities that must all be present. The section of public methods opens with a comparison of one filter against another, which says whether two filters are the same and nothing about whether an application passes either of them.

That gap matters because evaluation also happens on the client side. The discovery code in the NetSdk client tests the Client flag of ApplicationTypes, derives a "must be server" condition from the Server flag, and builds its own StringSet from ServerCapabilities. Each such place decides for itself what a criterion means. The filter is the natural owner of that meaning, so I want one public method, Matches, that takes the five characteristics of an application and returns a yes or no.

I prefer plain values as parameters over some record type. The filter's own criteria are three strings, a UAApplicationTypes mask and a list of strings, so the description of an application can have the same shape and order. A discovery element type would tie the filter to one source of records, and a caller with data from elsewhere would have to build such an element first.

The main decision is what a name or URI criterion means. Plain equality would be the shortest answer, but in the OPC UA discovery services these fields accept the syntax of the Like filter operator, and an empty string means the field is not used. A local answer based on equality would disagree with a conforming server as soon as somebody writes a percent sign. So I follow Like: percent for any run of characters, underscore for one character, a bracketed list with optional ranges and an optional caret for negation, and a backslash that makes the next character literal.

I considered translating the pattern into a regular expression and decided against it. Every literal character would need escaping, list contents need different escaping from the rest, and a reversed range such as [z-a] would make the regular expression constructor throw. A small direct matcher has none of those conversions: a reversed range simply contains no character. It also needs no new imports.

The matcher walks the text and the pattern side by side. On a percent sign it remembers where it stands and first assumes that the run is empty; when something later fails, it returns to the latest percent sign and lets it take one more character. Only the latest one needs remembering, because an earlier run that grew further could not open up any match that the later one cannot reach. The method that consumes a single element may leave the pattern index advanced after a failure, which is harmless, since the caller then either resets it or returns false.

Take a filter whose ApplicationName is Line_[1-3]% and nothing else set. Today the property hands back that text and the filter can say nothing about an application called Line-2 Gateway. With the new method, the underscore accepts the hyphen, the list accepts the 2, the percent sign takes the rest, and the answer is true. For Line-4 Gateway the 4 lies outside the list, no percent sign has been passed yet, and the answer is false.

A second input shows why the return to the percent sign is needed. The pattern %Server against ServerTestServer first matches the leading Server and runs out of pattern with text still left. A matcher that stopped there would say no. Here the run grows one character at a time until the final Server lines up with the end of the text, and the result is true.

For the types, None has to accept everything, since it is the declared default of the property and a fresh filter should not exclude anything. Otherwise I ask for at least one flag in common. The description calls the value a mask of the types that are returned, and that reads as a union: Client combined with Server returns both kinds. The existing "must be server" condition probably leans toward requiring the flag. For a mask with a single flag the two readings give the same answer; for a combined mask they differ, so that should be checked before any discovery code is moved over to the new method.

Capabilities go the other way, and the existing documentation already says so: only records with all of the specified capabilities are returned. I take the filter's list, remove whatever the application offers, and require that nothing remains. A filter asking for DA and HD rejects an application that offers only DA, because HD is left over. Extra capabilities on the application, repeated entries and a different order do not matter, and an empty list in the filter accepts anything.

Some pattern edges need a defined result instead of an exception. An opening bracket with no closing one counts as an ordinary character, and so does a backslash at the very end. An empty list matches no character, while an empty negated list matches any. Inside a list the backslash is an ordinary member, and a hyphen in first or last position is just a hyphen. The comparison is by character value, so it is case-sensitive and independent of culture.

One consequence deserves mention in the documentation: a criterion is a pattern even when its author thinks of it as plain text. An underscore or a percent sign in a URI is harmless in that it still matches itself, merely more loosely. A bracketed part such as [::1] is not, because it stands for a single colon or digit 1, so the opening bracket must be written with a backslash. Stating the syntax on the method and pointing to it from the three string properties makes that discoverable.

For arguments I reject null with the same Always.RequiresNotNull checks that the string property setters use, so a missing name shows up as a mistake in the call and not as a silent non-match. An application that really lacks a product URI is described with an empty string. The COM interface of the filter is declared elsewhere and I leave it alone, so the new method is for .NET callers. Nothing that exists today changes its result, because the method only reads the properties.

A test should pin the default filter accepting any application, then each criterion alone rejecting a mismatch, then several together, where one failing criterion is enough for false. For patterns I want Line_[1-3]% with both inputs above, the repeated Server case, abc[13-68] accepting abc4 and abc8 but not abc2, a negated list, an escaped percent sign that accepts only a literal one, and the unclosed bracket. For types, None, one flag and a combined mask should each be covered, and every null reference argument should give an ArgumentNullException.

@@ -330,6 +330,9 @@
         /// <summary>
         /// The <b>ApplicationName</b> of the Applications to return.
         /// </summary>
+        /// <remarks>
+        /// An empty string accepts any name. Wildcards can be used, as described with the <see cref="Matches"/> method.
+        /// </remarks>
         [NotNull]
         [DefaultValue("")]
         [Description("The ApplicationName of the Applications to return.")]
@@ -353,6 +356,10 @@
         /// <summary>
         /// A mask indicating what types of applications are returned.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UAApplicationTypes.None"/> accepts applications of any type. With the <see cref="Matches"/>
+        /// method, an application is accepted when it has at least one of the types in the mask.
+        /// </remarks>
         [DefaultValue(UAApplicationTypes.None)]
         [Description("A mask indicating what types of applications are returned.")]
         [DisplayName("Application Types")]
@@ -380,6 +387,9 @@
         /// <summary>
         /// The <b>ApplicationUri</b> string of the Servers to return.
         /// </summary>
+        /// <remarks>
+        /// An empty string accepts any URI. Wildcards can be used, as described with the <see cref="Matches"/> method.
+        /// </remarks>
         [NotNull]
         [DefaultValue("")]
         [Description("The ApplicationUri string of the Servers to return.")]
@@ -420,6 +430,9 @@
         /// <summary>
         /// The <b>ProductUri</b> string of the Servers to return.
         /// </summary>
+        /// <remarks>
+        /// An empty string accepts any URI. Wildcards can be used, as described with the <see cref="Matches"/> method.
+        /// </remarks>
         [NotNull]
         [DefaultValue("")]
         [Description("The ProductUri string of the Servers to return.")]
@@ -443,6 +456,9 @@
         /// <summary>
         /// List of Server capability filters. Only records with all of the specified server capabilities are returned.
         /// </summary>
+        /// <remarks>
+        /// An empty list accepts any server capabilities.
+        /// </remarks>
         [Description("List of Server capability filters. Only records with all of the specified server capabilities are returned.")]
         [DisplayName("Server Capabilities")]
         [Editor("BriviNex.BaseLib.Forms.Design.StringCollectionEditor, BriviNex.BaseLibForms, Version="
@@ -465,6 +481,43 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Determines whether an application with the specified characteristics meets all criteria of this filter.
+        /// </summary>
+        /// <param name="applicationName">The <b>ApplicationName</b> of the application.</param>
+        /// <param name="applicationUriString">The <b>ApplicationUri</b> string of the application.</param>
+        /// <param name="productUriString">The <b>ProductUri</b> string of the application.</param>
+        /// <param name="applicationTypes">The type (or types) of the application.</param>
+        /// <param name="serverCapabilities">The server capabilities of the application.</param>
+        /// <returns>True if the application meets all criteria of this filter; otherwise, false.</returns>
+        /// <remarks>
+        /// The name and URI criteria use the syntax of the OPC UA Like operator: <b>%</b> stands for any run of
+        /// characters, <b>_</b> for any single character, <b>[a-f]</b> for one character in the list, <b>[^a-f]</b> for
+        /// one character not in the list, and <b>\</b> makes the next character literal. Case is significant.
+        /// </remarks>
+        public bool Matches(
+            [NotNull] string applicationName,
+            [NotNull] string applicationUriString,
+            [NotNull] string productUriString,
+            UAApplicationTypes applicationTypes,
+            [NotNull] IEnumerable<string> serverCapabilities)
+        {
+            // Argument checks
+            Always.RequiresNotNull(applicationName, nameof(applicationName));
+            Always.RequiresNotNull(applicationUriString, nameof(applicationUriString));
+            Always.RequiresNotNull(productUriString, nameof(productUriString));
+            Always.RequiresNotNull(serverCapabilities, nameof(serverCapabilities));
+
+            // A criterion left at its default value does not restrict the result.
+            if (ApplicationTypes != UAApplicationTypes.None && (ApplicationTypes & applicationTypes) == 0)
+                return false;
+
+            return MatchesPattern(applicationName, ApplicationName)
+                   && MatchesPattern(applicationUriString, ApplicationUriString)
+                   && MatchesPattern(productUriString, ProductUriString)
+                   && !ServerCapabilities.Except(serverCapabilities).Any();
+        }
+
         /// <summary>
         /// Determines whether this instance and another specified UAQueryApplicationsFilter object have the same value.
         /// </summary>
@@ -598,6 +651,87 @@
         }
 
         #endregion // Private Methods
+
+        #region Pattern matching
+        /// <summary>
+        /// Determines whether the whole text matches a Like pattern. An empty pattern matches any text.
+        /// </summary>
+        private static bool MatchesPattern([NotNull] string text, [NotNull] string pattern)
+        {
+            if (pattern.Length == 0)
+                return true;
+
+            int textIndex = 0;
+            int patternIndex = 0;
+            // Position after the latest '%', and the start of the text not yet taken by it.
+            int retryPatternIndex = -1;
+            int retryTextIndex = -1;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '%')
+                {
+                    retryPatternIndex = ++patternIndex;
+                    retryTextIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length
+                         && MatchesPatternElement(text[textIndex], pattern, ref patternIndex))
+                    textIndex++;
+                else if (retryPatternIndex >= 0)
+                {
+                    // Let the latest '%' take one more character, and try again from there.
+                    patternIndex = retryPatternIndex;
+                    textIndex = ++retryTextIndex;
+                }
+                else
+                    return false;
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '%')
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Matches one character against the pattern element at the given index, and moves the index past the element.
+        /// </summary>
+        private static bool MatchesPatternElement(char character, [NotNull] string pattern, ref int patternIndex)
+        {
+            char element = pattern[patternIndex++];
+            if (element == '_')
+                return true;
+
+            // An opening bracket without a closing one is an ordinary character.
+            int listEnd = element == '[' ? pattern.IndexOf(']', patternIndex) : -1;
+            if (listEnd >= 0)
+            {
+                int index = patternIndex;
+                patternIndex = listEnd + 1;
+                bool negated = pattern[index] == '^';
+                if (negated)
+                    index++;
+
+                bool found = false;
+                while (index < listEnd)
+                {
+                    char low = pattern[index++];
+                    char high = low;
+                    if (index + 1 < listEnd && pattern[index] == '-')
+                    {
+                        high = pattern[index + 1];
+                        index += 2;
+                    }
+                    found |= low <= character && character <= high;
+                }
+                return found != negated;
+            }
+
+            // A backslash at the very end of the pattern stands for itself.
+            if (element == '\\' && patternIndex < pattern.Length)
+                element = pattern[patternIndex++];
+            return character == element;
+        }
+        #endregion
 
         #region XML Serialization
         /// <summary>
